The game only saves when something explicitly asks it to. A player who goes a long time without triggering a save can lose all of that progress. We want a scene to be able to opt in to automatic saves after a set number of minutes of play without any save, manual or automatic. They must not fire while the pause menu is open, just as it closes, or while another save is being loaded. Scripted moments must also be able to hold them off. Scenes that do not opt in must behave exactly as today.

SaveSystem offers NewSave, OverwriteSave, AutoSave and QuickAutoSave, and each one writes only when other code calls it. Start applies a chosen save, and nothing after that measures how long the player has gone unsaved. How much progress is at risk therefore depends entirely on how often the rest of the game happens to ask for a save.

The class already has what a timed save needs. AutoSave overwrites an existing autosave file in place, so calling it repeatedly reuses one file and does not fill the save list. What is missing is the decision about when to call it. I put that decision in an Update method on this component, because it lives in the scene and sees every save and load pass through.

I choose AutoSave over QuickAutoSave for the timer. The comment in QuickAutoSave says it makes the same file choice but shows no notification. A save that the player did not ask for should announce itself, and the existing "Game Saved" notice does that without a new text to translate.

The interval is a public field in minutes, autosaveMinutes, with a default of zero, which means off. Update checks it first and returns, so a scene that leaves it alone never reaches the pause menu lookup. That matters because a menu scene probably has no PauseMenu instance, and the lookup would fail there. It also means that existing scenes gain no new saves.

The tempting clock is lastSaveTime, but it is the wrong one. The comment beside NewSave says only manual saves update it, and a pause or quit screen probably relies on that meaning. If automatic saves moved it, such a screen would report something different from today. I keep a separate private lastWriteTime that all four save methods set, and leave lastSaveTime as it is.

The order of that assignment differs on purpose. NewSave and OverwriteSave set lastWriteTime after SaveData.Save returns, so a manual save that throws does not postpone the next automatic one. AutoSave and QuickAutoSave set it before they write. If the disk is full and AutoSave throws from Update, setting it afterwards would leave the save due and repeat the failure on every frame. Setting it first means that a failed attempt waits a whole interval before the next.

Take autosaveMinutes at 10 and no other save. Today the game can reach level time 600 and well beyond with nothing written. With the timer, a frame at 599.9 compares 599.9 with 600 and returns, and the first unblocked frame at or after 600 calls AutoSave. If the player saves manually at 400, lastWriteTime becomes 400, so the frame at 600 sees only 200 seconds unsaved and the next automatic save falls at about 1000.

An open pause menu rules a save out, and so does an active hold. Simply skipping those frames is not enough, though, because an overdue save would then land on the very frame in which the menu closes, which is when a hitch is most noticeable. Each blocked frame therefore records its time, and a save also needs two seconds of clear play after the last one. A menu last seen open at level time 605, with the save due since 600, leads to a save at about 607.

The screenshot routine hides the pause menu while it waits for the end of the frame. An Update that runs in that gap would see an inactive menu and conclude that play is under way. I record a blocked time as the routine hides the menu, and the two-second margin then covers the gap. If the pause stops game time, the level clock does not advance either, so the margin cannot run out while the game is frozen. I prefer this to a separate flag that would have to be cleared again after the capture.

Loading is the case where a badly timed save does real damage. In a build, LoadSave stores the path and starts a coroutine, so this object keeps running until the scene switches. If the player picked the autosave slot, a timed save in that window would overwrite the file about to be read, replacing the chosen progress with the state being abandoned. The two-second margin is no guarantee here, since a load can take longer. I use a loading flag that stays set, and the object that takes over after the switch starts with it clear.

In the editor, LoadSave applies the save in the current scene and the level clock keeps running. Without further care, loading at 900 with the last save at 200 would trigger an automatic save almost at once, although nothing has happened since the load. Setting lastWriteTime right after SaveData.Load treats the freshly loaded state as saved. In a build the level clock starts from zero with the new scene, and so does the new field, so nothing more is needed there.

For scripted moments, other code can place a hold and release it, identified by the object that asks. A bare counter would be shorter, but a script that holds twice and releases once would leave it stuck. With owners, a repeated hold from the same object counts once. An owner destroyed before releasing would also block saves for good, so destroyed owners are dropped before the check, relying on Unity's comparison of destroyed objects with null. Holds affect only the timer: a direct call to AutoSave still writes, as it does now.

Callers keep what they have. SaveSlot still calls LoadSave with a path, the new save button still binds NewSave, and the static savePath is set at the same point as before. Turning the interval on in the middle of a session counts the time already unsaved, so a player who enables it after half an hour may get a save straight away. That fits the purpose, since that progress is exactly what is at risk.

Tests should pin down that a scene with the interval at zero never saves by itself, and that a save at the boundary fires once rather than on every following frame. They should check that each of the four save methods restarts the countdown while the automatic ones leave lastSaveTime alone. The blocking cases deserve their own tests: an open menu, a hold, a destroyed holder, a screenshot taken from the menu, and above all a pending load of the autosave slot, where the file must remain untouched.

@@ -14,6 +14,28 @@
 {
     public float lastSaveTime;
 
+    /// <summary>
+    /// Minutes of play without any save after which one is made automatically. Zero or less turns
+    /// timed autosaves off.
+    /// </summary>
+    public float autosaveMinutes = 0f;
+
+    // Seconds of uninterrupted play needed before a timed autosave, so that it does not land on
+    // the frame in which a menu closes or a scripted moment ends.
+    private const float settleSeconds = 2f;
+
+    // Level time of the last save of any kind, unlike lastSaveTime, which covers manual saves only.
+    private float lastWriteTime;
+
+    // Level time at which a timed autosave was last ruled out.
+    private float lastBlockedTime;
+
+    // Set once a load is under way in a build; the scene switch then replaces this object.
+    private bool loading;
+
+    // Objects that currently hold off timed autosaves.
+    private readonly List<Object> autosaveHolds = new List<Object>();
+
     [HideInInspector]
     public List<Item> allItems = new List<Item>();
 
@@ -47,9 +69,61 @@
         }
     }
 
+    void Update()
+    {
+        // Checked first, so a scene without an interval never needs a pause menu.
+        if (autosaveMinutes <= 0f)
+        {
+            return;
+        }
+
+        float now = Time.timeSinceLevelLoad;
+        if (IsAutosaveBlocked())
+        {
+            lastBlockedTime = now;
+            return;
+        }
+
+        if (now - lastWriteTime < autosaveMinutes * 60f || now - lastBlockedTime < settleSeconds)
+        {
+            return;
+        }
+
+        AutoSave();
+    }
+
+    /// <summary>
+    /// Holds off timed autosaves until the same owner calls ReleaseAutosave or is destroyed.
+    /// Saves that are asked for directly are not affected.
+    /// </summary>
+    public void HoldAutosave(Object owner)
+    {
+        if (!autosaveHolds.Contains(owner))
+        {
+            autosaveHolds.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner; does nothing if it has none.
+    /// </summary>
+    public void ReleaseAutosave(Object owner)
+    {
+        autosaveHolds.Remove(owner);
+    }
+
+    private bool IsAutosaveBlocked()
+    {
+        // A destroyed owner can no longer release its hold, so it is dropped here.
+        autosaveHolds.RemoveAll(owner => owner == null);
+
+        return loading || autosaveHolds.Count > 0 || PauseMenu.instance.pauseGUI.activeSelf;
+    }
+
     public void NewSave()
     {
         SaveData.Save(SaveManager.GeneratePath("save"), false, false);
+        lastWriteTime = Time.timeSinceLevelLoad;
         string notification = LanguageManager.GetNotification("Game Saved", 32);
         Notification.instance.AddNotification(notification, Notification.instance.Quest);
 
@@ -61,6 +135,7 @@
     public void OverwriteSave(string path)
     {
         SaveData.Save(path, true, false);
+        lastWriteTime = Time.timeSinceLevelLoad;
         string notification = LanguageManager.GetNotification("Game Saved", 32);
         Notification.instance.AddNotification(notification, Notification.instance.Quest);
 
@@ -69,6 +144,10 @@
 
     public void AutoSave()
     {
+        // Set before writing, so a timed autosave that fails waits a full interval instead of
+        // trying again on every frame.
+        lastWriteTime = Time.timeSinceLevelLoad;
+
         string path = null;
         // An existing autosave file is overwritten in place, so repeated autosaves reuse one file;
         // otherwise a new numbered save is created and marked as an autosave.
@@ -87,6 +166,8 @@
 
     public void QuickAutoSave()
     {
+        lastWriteTime = Time.timeSinceLevelLoad;
+
         string path = null;
         // Same file choice as AutoSave, but through SaveData.QuickAutoSave and with no
         // notification.
@@ -107,10 +188,16 @@
         // the "Load" scene is loaded, and a SaveSystem starting after the switch reads it in
         // Start.
         if(Application.isEditor)
+        {
             SaveData.Load(path);
+            // The level clock keeps running here, and a freshly loaded state has nothing unsaved.
+            lastWriteTime = Time.timeSinceLevelLoad;
+        }
         else
         {
             savePath = path;
+            // A timed autosave before the scene switch could overwrite the file being loaded.
+            loading = true;
             StartCoroutine(LoadCoroutine());
         }
     }
@@ -123,6 +210,8 @@
     IEnumerator ScreenshotCoroutine(string path)
     {
         bool hasPuseMenu = PauseMenu.instance.pauseGUI.activeSelf;
+        // The menu is hidden only for the capture, so this must not pass for uninterrupted play.
+        lastBlockedTime = Time.timeSinceLevelLoad;
         PauseMenu.instance.pauseGUI.SetActive(false);
         // Waiting for the end of the frame lets that frame render without the pause menu before
         // the capture.
